The render loop rebuilds the projection matrix on every frame, even though nothing ever changes it. This wastes GL state changes in the busiest part of the demo. The projection should be set up only once, and the image must look exactly as it does today.

Every pass of the main loop calls camera() and then oggetto(). camera() starts by switching to GL_PROJECTION, loading the identity, calling glFrustum(-1.0, 1.0, -1.0, 1.0, 1, 40.0) and switching back to GL_MODELVIEW. Only then does it clear the buffers and set up the modelview. The projection inputs are constants, and neither function ever touches the projection stack again. So each frame spends two driver calls and two matrix-mode switches rebuilding a matrix that is identical to the one from the previous frame. Main already does the same setup once, but with a far plane of 60.0, and the first call to camera() overwrites it. That one-time frustum is dead work, and the per-frame one is redundant.

The cheap fix is to build the projection once in Main with the values the frames actually use, and drop the rebuild from camera(). I could instead keep camera() as the single owner of the projection and guard it with a "first frame" flag. That adds state for no benefit, because Main already has an initialisation block that does exactly this job. I keep the glMatrixMode(GL_MODELVIEW) call in camera(). It costs almost nothing, and it keeps the modelview work safe if a future change to the loop leaves another matrix mode active.

The far plane moves from 60.0 to 40.0 in Main, so what is drawn stays the same. Today no rendered frame ever uses 60, because camera() replaces it before the first draw. Both triangles sit at eye z -6.5 (the camera's -0.5 plus the -6.0 in oggetto), which lies inside the near/far range of 1..40 either way. Main ends its setup in GL_MODELVIEW, and nothing in the loop switches to the projection stack, so the matrix set once stays in force. The comment in camera() that describes replacing the Main frustum becomes false, so I replace it. The new comment explains where the projection now lives.

A check should confirm that the projection matrix read back after several frames equals glFrustum(-1, 1, -1, 1, 1, 40). It should also confirm that both triangles still appear at x -1.5 and x 1.5. Today frame one and frame one hundred each issue the projection rebuild. Afterwards neither frame does, and the matrix they render with is the same.

@@ -19,13 +19,8 @@
 
         static void camera()
         {
-          glMatrixMode(GL_PROJECTION);
-          glLoadIdentity();
-
-          // This frustum replaces the one set in Main on every frame, with far plane 40 instead of
-          // 60. Both triangles sit at eye z -6.5 (-0.5 here plus -6 in oggetto), inside the 1..40
-          // range.
-          glFrustum(-1.0, 1.0, -1.0, 1.0, 1, 40.0);  // eye space to clip space
+          // The projection is built once in Main and never changes, so it is not rebuilt here on
+          // every frame; only the modelview is reset.
           glMatrixMode(GL_MODELVIEW);                // enter in modelview mode
           glClear(GL_COLOR_BUFFER_BIT | GL_DEPTH_BUFFER_BIT);
           glLoadIdentity();
@@ -113,7 +108,10 @@
           glLoadIdentity();
 
           //definizione del frustum
-          glFrustum(-1.0, 1.0, -1.0, 1.0, 1.0, 60.0);
+          // Set once for the whole run, with far plane 40. Both triangles sit at eye z -6.5
+          // (-0.5 in camera plus -6 in oggetto), inside the 1..40 range. Nothing in the main
+          // loop touches the projection stack.
+          glFrustum(-1.0, 1.0, -1.0, 1.0, 1.0, 40.0);  // eye space to clip space
 
 
           glEnable(GL_CULL_FACE);                     // abilita la classificazione dei poligoni
